A heat exchanger run is refused when the temperature profile crosses, but any approach short of a crossing is accepted. An operating point that leaves half a kelvin between the streams comes back as an ordinary result, although no one would build that unit. Let whoever sets up an exchanger state the closest temperature approach they accept, and have a run that falls short fail with a message giving the approach reached and the limit. Exchangers set up as today must behave exactly as they do now, and a nonsensical limit should be refused at setup.

The exchanger judges its temperature profile by one question, whether it crosses. The last check on the zone profile throws with the text "temperature profile crosses" and quotes the minimum approach, and after that the result is assembled. A profile that stays on the right side of zero is never questioned, however thin the margin. The constructor takes only a name and a spec, so a caller has nowhere to say that a thin margin is unacceptable.

Take a hot stream cooling from 400 K to 350 K against a cold stream heating from 300 K to 399.5 K. The hot inlet approach is 0.5 K and the hot outlet approach is 50 K. Nothing crosses, so today the run returns a report. The caller can read the minimum approach from it and compare it by hand, but a flowsheet holding several exchangers then depends on someone remembering to do that for each one.

I want the limit to belong to the exchanger object, not to each kind of specification. The requirement means the same thing whether the operating point is named by an outlet temperature, a duty or a UA, so carrying it on every spec would repeat one number across several types. A second constructor with the limit as a third argument keeps the decision in one place. The existing two-argument constructor delegates to it with zero, which keeps its signature for everyone who already calls it.

An optional parameter on the present constructor would be shorter. It would also replace the two-argument signature in the built assembly, so anything compiled against that signature would need rebuilding. An overload avoids the question for the price of a few lines. A read-only ApproachLimit property exposes the chosen value next to Spec, so an exchanger can be inspected for both of the things it was set up with.

The check belongs right after the crossing check, where the zone profile is already in hand. It compares profile.MinimumApproach with the limit less EndApproachTolerance. Using the profile minimum instead of the two end values matters because phase change can put the closest point inside the exchanger. I expect that minimum to cover the ends as well as the interior, which still has to be checked in the zone analysis. The order matters too: a profile that really crosses should keep its present message, and only one that passes that test should be told it is too close.

The tolerance is 1.0E-3 K, and I reuse it instead of choosing another. With a limit of 5 K, an approach of 4.9995 K is accepted, because it is not below 4.999 K, while 4.99 K is refused. A design placed exactly on its limit therefore does not fail through rounding in the flash. With a limit of zero the threshold is minus 1.0E-3 K, the slack the crossing check already allows, so the new test can never fire on its own for an exchanger built the old way.

For the 400 K example with a limit of 5 K, a minimum of 0.5 K or less falls under 4.999 K and the run throws. The port comes from CrossPort. Neither end crosses, so its final comparison decides: 50 is not less than or equal to 0.5, and the cold port is named. That is the stream whose outlet sits too near the hot inlet, which is the useful one to report. The logic there needs no change, but its comment describes only crossings and speaks of the more negative approach, so I reword it to cover two positive approaches, where the smaller one decides.

A UA specification deserves a thought. I could treat the limit as a cap on the duty and report the largest duty that respects it, but then the exchanger would quietly deliver something other than the UA requested. I prefer the limit to be a verdict on the solved state that never moves the duty, and the property's remarks say so. The caller then chooses whether to relax the UA or the limit.

The branch for a side without flow returns before the profile is built, and I leave the limit out of it on purpose. No heat is transferred there, so the distance between the temperatures says nothing about whether the surface can do its job, and refusing an idle exchanger would only get in the way. The comment on that branch should state this, since otherwise it would look like an oversight. At setup, a negative, infinite or NaN limit is refused with ArgumentOutOfRangeException; NaN in particular would make the comparison false every time and silently switch the check off.

Tests should pin the 400 K case both ways: a report from the two-argument constructor, and with a limit of 5 K a UnitOperationException that names the cold port and quotes both the approach and the limit. A case just inside the tolerance should pass. A crossing profile on an exchanger with a limit should still give the crossing message, a zero-flow side should still return a report, and the constructor should reject -1, NaN and positive infinity while accepting zero.

@@ -33,7 +33,9 @@
     #region End approach tolerance
 
     /// <summary>
-    /// Applies to both end approaches and to the interior minimum of the zone profile.
+    /// Applies to both end approaches and to the interior minimum of the zone profile. It is also
+    /// the slack allowed below <see cref="ApproachLimit"/>, so a design that sits on its limit is
+    /// not rejected for rounding.
     /// </summary>
     private const double EndApproachTolerance = 1.0E-3;                              // K
 
@@ -104,7 +106,8 @@
             return ColdPort;
 
         // Reached when both ends cross, or neither does (an interior crossing found by the zone
-        // profile). The more negative end approach names the port, and a tie goes to the hot port.
+        // profile, or an approach closer than the limit). The smaller end approach names the port,
+        // and a tie goes to the hot port.
         return hotOutletApproach <= hotInletApproach ? HotPort : ColdPort;
     }
 
@@ -130,10 +133,30 @@
     /// <param name="name">Your name for the unit. Required.</param>
     /// <param name="spec">The operating level. Required.</param>
     public HeatExchanger(string name, HeatExchangerSpec spec)
+        : this(name, spec, 0.0)
+    {
+    }
+
+    /// <summary>Creates a heat exchanger that also rejects a temperature approach closer than a limit.</summary>
+    /// <param name="name">Your name for the unit. Required.</param>
+    /// <param name="spec">The operating level. Required.</param>
+    /// <param name="approachLimit">
+    /// The closest temperature approach to accept, in kelvin. Zero rejects only a crossing profile.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is negative or not finite.</exception>
+    public HeatExchanger(string name, HeatExchangerSpec spec, double approachLimit)
     {
         Name = SpecRules.UnitName(name);
         ArgumentNullException.ThrowIfNull(spec);
         Spec = spec;
+
+        // A NaN limit would make the comparison in the run false every time, which would switch
+        // the check off without a word.
+        if (!double.IsFinite(approachLimit) || approachLimit < 0.0)
+            throw new ArgumentOutOfRangeException(nameof(approachLimit), approachLimit,
+                "An approach limit must be finite and not negative.");
+
+        ApproachLimit = approachLimit;
 
         Inlets =
         [
@@ -164,6 +187,16 @@
     /// <summary>The operating level the spec selected.</summary>
     public HeatExchangerSpec Spec { get; }
 
+    /// <summary>
+    /// The closest temperature approach accepted along the profile, in kelvin. Zero rejects only
+    /// a crossing profile.
+    /// </summary>
+    /// <remarks>
+    /// The limit judges the solved state and never moves the duty, so a UA specification that
+    /// ends up too close is rejected rather than delivered at a smaller duty.
+    /// </remarks>
+    public double ApproachLimit { get; }
+
     /// <inheritdoc />
     UnitResult IUnitOperation.Run(UnitInputs inlets, UnitContext context)
         => Run(inlets, context);
@@ -190,7 +223,8 @@
         var coldOutPressure = OutletPressure(Name, ColdPort, cold.Pressure, Spec.ColdPressureDrop);
 
         // A side without flow moves no heat, so the exchanger is evaluated separately and the
-        // specification is checked against the side that carries material.
+        // specification is checked against the side that carries material. The approach limit is
+        // not applied there, because no heat is transferred.
         if (ZeroFlow.Is(hot) || ZeroFlow.Is(cold))
             return EvaluateZero(Name, Spec, hot, cold, hotOutPressure, coldOutPressure, context);
 
@@ -251,6 +285,15 @@
             var port = CrossPort(profile.HotInletApproach, profile.HotOutletApproach);
             throw Fail(Name, port,
                 $"{Name} temperature profile crosses on port '{port}'. The minimum approach is {G6(profile.MinimumApproach)} deltaK.");
+        }
+
+        // A limit of zero adds nothing here, because the check above already rejects a minimum
+        // approach that is below zero by more than the tolerance.
+        if (profile.MinimumApproach < ApproachLimit - EndApproachTolerance)
+        {
+            var port = CrossPort(profile.HotInletApproach, profile.HotOutletApproach);
+            throw Fail(Name, port,
+                $"{Name} temperature approach is too close on port '{port}'. The minimum approach is {G6(profile.MinimumApproach)} deltaK and the limit is {G6(ApproachLimit)} deltaK.");
         }
 
         var result = new UnitResult(
